Creating a declaration from XML quietly treats every category it does not recognise as an export: the submission gets the export schema and the export mapping, and nobody is told that the category was never supported. The schema and the mapping are also chosen in two separate places that have to be kept in agreement by hand. Only Import, Fsd and Export should be accepted, each with exactly the schema and mapping it has today. Any other category should be refused with a clear argument error as soon as the request is constructed, so that a wrong declaration is never built from it.

The request is told at construction which category of declaration to create, and it keeps that category in m_TypeOfDeclarationToCreate. Two overrides then consult it independently. GetXsdFileName switches on it to pick a schema file, and GetMappingClassName switches on it again to pick a mapping path. Nothing else about the category is stored, so the meaning of each category is spread over two switch statements that have to be read side by side to see what a given request actually does.

The real fault is in the default branches. Import and Fsd are named in both switches, but Export is not named in either. It is simply what remains, and the comment in GetXsdFileName says as much: any category other than Import and Fsd falls to the export schema. That makes Export indistinguishable from a category nobody has thought about. If a member is added to DeclarationCategory, or a number is cast to it, the request behaves as though an export had been asked for.

Take the value (DeclarationCategory)99 as an example. Today the constructor accepts it, GetXsdFileName returns "DeclarationGbExport.xsd", and GetMappingClassName returns the path ending in Gb\Export. If the XML happens to be close enough to an export to pass that schema, the result is probably a saved export declaration that nobody asked for. If it does not pass, the caller is probably shown schema complaints about a document type they never intended, which points them in entirely the wrong direction.

The second weakness is that the pairing exists only by agreement between the two switches. The field comment promises that one instance always pairs one schema with one mapping. That is true for a given category, but nothing makes the pair the right one. Somebody could add a case for a new category to GetXsdFileName, forget GetMappingClassName, and get a specific schema alongside the export mapping. The compiler would not object, because the default branch covers the omission.

I want the categories stated once, as data. A static dictionary, s_SupportedFormats, lists Import, Fsd and Export, and each entry holds a small DeclarationXmlFormat object carrying both the schema file name and the mapping path. Its constructor requires both values, so a category can no longer be given one without the other. Adding a category becomes one entry in one place, and leaving it out has a visible consequence instead of a silent one.

The smallest alternative is to keep both switches, add an explicit Export case to each, and throw from the defaults. That would stop the silent fallback, but it leaves the pair split across two methods and writes the refusal twice. It also delays the failure until one of the overrides is asked for its value. Since the category is known when the object is built, I would rather settle the question there than hand back a request that can never work.

So the constructor resolves the category through GetSupportedFormat and keeps the result in m_Format, which takes the place of the stored category. The lookup uses TryGetValue, and when there is no entry it throws an ArgumentOutOfRangeException that carries the parameter name typeOfDeclarationToCreate, the offending value and a message saying that declarations of that category cannot be created from XML. Letting the dictionary indexer throw would be shorter, but a KeyNotFoundException says nothing about which argument was wrong or why.

For (DeclarationCategory)99 the outcome is now an exception from the constructor, and neither override is reached. For Fsd, the present code gives "FsdDeclarationGbImport.xsd" with the path ending in Gb\Import, and the new table gives the same two strings. That sharing is deliberate, since Fsd has its own schema but is mapped as an import, so I keep the explanation beside the Fsd entry where the two values now sit together. Otherwise it looks like a copying mistake waiting to be corrected.

Import and Export keep their values as well. Import still gives "DeclarationGbImport.xsd" and the import path, and Export still gives "DeclarationGbExport.xsd" and the export path. The service creates this request with exactly these three categories, so none of its existing operations meets the new refusal. The constructor signature is untouched too, which means those calls compile as they stand.

There is one point about timing. The base constructor runs before m_Format is assigned, so an override called from there would now find a null reference, where the old code would have seen the enum's zero value and answered with whatever that selected. Asking for a schema name while the base is still being constructed would already have been wrong, because the requested category was not set yet. The base class probably does no such thing, but it is worth checking before this goes in.

The refusal is an exception rather than an entry in the API's error response. An unsupported category is a mistake in the calling code, not in the submitted XML, so no correction by the person submitting it would help. Somebody who later exposes a new category will meet the exception the first time they try it, and the message tells them what is missing. Whether the service turns a constructor failure into a response is a separate matter, and for the three current categories it does not arise.

The dictionary is static, so it is shared by all requests, including any that run at the same time. That is safe because it is filled once by its initialiser and only read afterwards, and the format objects have private setters which only their constructor uses. I keep both the table and the format type private to this class, as the pairing is of no use outside it. The header comment also has to say that other categories are refused, since that is now part of what constructing the request means.

A test should pin all three pairs, asserting the schema and the mapping together for each category, with Fsd as the case most likely to be broken by a well-meant tidy-up. The two overrides are protected, so a small derived class in the test project can expose them, provided internals are open to it. A further test should construct the request with a value such as (DeclarationCategory)99 and expect an ArgumentOutOfRangeException whose ParamName is typeOfDeclarationToCreate and whose ActualValue is the category that was passed.

@@ -1,6 +1,7 @@
 /*
  * Builds a Declaration from submitted XML through SaveObjectFromXmlBase, choosing the schema file
- * and the mapping from the declaration category fixed at construction. The overrides add hooks
+ * and the mapping together from the declaration category given at construction. Only the Import,
+ * Fsd and Export categories are supported; any other is refused there. The overrides add hooks
  * around the save: before it, the declaration type code is logged; after it, the data warehouse
  * service is asked to import the saved declaration by its ID. The value returned to the caller is
  * the declaration's identifier mapped back to XML. A unique-index violation on the declaration UCR
@@ -21,29 +22,36 @@
     internal class CreateDeclarationFromXmlRequest : SaveObjectFromXmlBase<Declaration>
     {
         /// <summary>
-        /// Set once in the constructor and read by both GetXsdFileName and GetMappingClassName, so
-        /// one instance always pairs one schema with one mapping.
+        /// The categories that can be created from XML, each with its schema and its mapping. A
+        /// category has to be listed here before it can be requested.
         /// </summary>
-        private readonly DeclarationCategory m_TypeOfDeclarationToCreate;
+        private static readonly IDictionary<DeclarationCategory, DeclarationXmlFormat> s_SupportedFormats =
+            new Dictionary<DeclarationCategory, DeclarationXmlFormat>
+                {
+                    { DeclarationCategory.Import, new DeclarationXmlFormat("DeclarationGbImport.xsd", "mapping:\\Declaration\\Gb\\Import") },
+                    // Fsd shares the import mapping while having its own schema, so an Fsd request
+                    // is validated against FsdDeclarationGbImport.xsd but mapped with the Gb
+                    // Import mapping.
+                    { DeclarationCategory.Fsd, new DeclarationXmlFormat("FsdDeclarationGbImport.xsd", "mapping:\\Declaration\\Gb\\Import") },
+                    { DeclarationCategory.Export, new DeclarationXmlFormat("DeclarationGbExport.xsd", "mapping:\\Declaration\\Gb\\Export") }
+                };
+
+        /// <summary>
+        /// Resolved once in the constructor and read by both GetXsdFileName and
+        /// GetMappingClassName, so one instance always pairs one schema with one mapping.
+        /// </summary>
+        private readonly DeclarationXmlFormat m_Format;
 
         public CreateDeclarationFromXmlRequest(ILoggingService logger, IUnityContainer injectionContainer, DeclarationCategory typeOfDeclarationToCreate)
             : base(logger, injectionContainer)
         {
-            m_TypeOfDeclarationToCreate = typeOfDeclarationToCreate;
+            // An unsupported category fails here rather than when the schema is first needed.
+            m_Format = GetSupportedFormat(typeOfDeclarationToCreate);
         }
 
         protected override string GetXsdFileName()
         {
-            // Any category other than Import and Fsd falls to the export schema.
-            switch (m_TypeOfDeclarationToCreate)
-            {
-                case DeclarationCategory.Import:
-                    return "DeclarationGbImport.xsd";
-                case DeclarationCategory.Fsd:
-                    return "FsdDeclarationGbImport.xsd";
-                default:
-                    return "DeclarationGbExport.xsd";
-            }
+            return m_Format.XsdFileName;
         }
 
         protected override string GetReturnValue(Declaration businessObject)
@@ -57,17 +65,7 @@
 
         protected override string GetMappingClassName()
         {
-            switch (m_TypeOfDeclarationToCreate)
-            {
-                case DeclarationCategory.Import:
-                // Fsd shares the import mapping while having its own schema, so an Fsd request is
-                // validated against FsdDeclarationGbImport.xsd but mapped with the Gb Import
-                // mapping.
-                case DeclarationCategory.Fsd:
-                    return "mapping:\\Declaration\\Gb\\Import";
-                default:
-                    return "mapping:\\Declaration\\Gb\\Export";
-            }
+            return m_Format.MappingClassName;
         }
 
         protected override void BeforeSave(Declaration objectToSave)
@@ -98,6 +96,18 @@
                     });
         }
 
+        private static DeclarationXmlFormat GetSupportedFormat(DeclarationCategory typeOfDeclarationToCreate)
+        {
+            DeclarationXmlFormat format;
+            if (!s_SupportedFormats.TryGetValue(typeOfDeclarationToCreate, out format))
+            {
+                var message = string.Format("Declarations of category {0} cannot be created from XML.", typeOfDeclarationToCreate);
+                throw new ArgumentOutOfRangeException("typeOfDeclarationToCreate", typeOfDeclarationToCreate, message);
+            }
+
+            return format;
+        }
+
         private void LogDeclarationCreation(string code)
         {
             Logger.Trace(fluentLoggingMessage => fluentLoggingMessage.Message("Creating {0} declaration",code));
@@ -119,5 +129,22 @@
                 GenerateSingleErrorResponse(response, header, caption, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Holds the schema file and the mapping of one declaration category, so that neither can
+        /// be given without the other.
+        /// </summary>
+        private sealed class DeclarationXmlFormat
+        {
+            public DeclarationXmlFormat(string xsdFileName, string mappingClassName)
+            {
+                XsdFileName = xsdFileName;
+                MappingClassName = mappingClassName;
+            }
+
+            public string XsdFileName { get; private set; }
+
+            public string MappingClassName { get; private set; }
+        }
     }
 }
